A queue read from the WT_Queue table comes back with an empty work item list, because work items have no column there. Whoever loads the stored work items has to match them to their queues by hand, and an empty list looks the same whether the queue has no work items or the matching was forgotten. QueueData should offer a way to hand stored work items to the queues they belong to, both for one queue and for a whole set loaded together. Queues without any work items should end up with an empty list. Existing properties, JSON and columns must keep working as they do now.

WorkItemDataList is the one part of a queue that the table cannot give back. Id carries a MapsToColumn attribute and is the primary key, while WorkItemDataList carries only the JSON name workItems. A queue that arrives as JSON can therefore bring its work items along, but a queue built from a WT_Queue row keeps whatever the backing field starts with, which is an empty List of QueueWorkItemData.

That empty start is convenient, since readers can enumerate the property straight away, but it hides an omission. QueueItem sorts queueData.WorkItemDataList by Timestamp and turns it into an array, so a queue whose work items are never attached probably shows up as an ordinary empty queue instead of failing. The rule for attaching is already stated in the header comment: each entry has a QueueId, a Guid like the queue's Id. What is missing is code on QueueData that applies the rule, so each loader has to restate it.

I want two entry points. AssignWorkItems is an instance method that takes any sequence of stored work items and keeps those whose QueueId equals this queue's Id. DistributeWorkItems is a static method for the case where all queues and all work items are read together. Calling the instance method in a loop would give the same lists, but it would scan every work item once per queue. With 20 queues and 500 work items that is 10,000 comparisons, whereas grouping by QueueId once takes a single pass over the items followed by one lookup per queue.

Another route is to give the work items a text column, the way the header describes for access rights and users. I reject it because it would change the stored table and keep a second copy of data that already has its own QueueId to tie it to the queue. Making the getter of WorkItemDataList filter by Id is no better: it would alter what existing readers and the JSON writer get today. Separate methods leave every current path alone until somebody calls them.

Take a queue A, a queue B and a queue C, all read from the table, and three stored work items whose QueueId values are A, B and A in that order. At present all three queues hold an empty list until the loader does the matching itself. After DistributeWorkItems, A holds the first and third items in that order, B holds the second, and C holds an empty list. AssignWorkItems on A with the same three items also gives the first and third. I keep the incoming order and do not sort, because QueueItem already orders by Timestamp for its own purpose.

Assignment replaces and does not append. If A is given its items twice, it should still hold two entries and not four, so a refresh can run against the same objects safely. A queue whose list has been set to null also ends up with a real list, even when nothing matches, because looking up an absent key gives an empty sequence. Each list is built completely before it is assigned, so passing a queue its own current WorkItemDataList is harmless too.

The bulk method needs care with deferred sequences. If a caller passes a LINQ query that creates QueueData objects as it is enumerated, setting the work items during one enumeration and letting the caller enumerate again would produce fresh objects with empty lists. I copy the queues into a list first, fill those objects and return that list, so the caller has a result that certainly holds the work items. When the caller passes an ordinary list, the returned objects are the same instances in the same order.

A work item whose QueueId matches none of the queues passed in is simply not attached. That seems right for a filtered set of queues, where leftovers are normal, and the summary comment says so. A null sequence is different: treating it as no work items would recreate the silent empty queue, so both methods throw ArgumentNullException, and the bulk method checks both arguments before it touches any queue.

No stored or serialized shape changes. These are methods, not properties, so they add neither a JSON member nor a column. The one effect a caller will notice is that a queue serialized after assignment writes the attached items under workItems, which is what that property is for. The comments on the header, the backing field, Id and WorkItemDataList should state the matching rule and the missing column, so that a reader who meets the empty list finds out how it gets filled.

Tests should pin down the A, B and C example through both methods, including order and the empty list for C. They should also cover a repeated assignment leaving two entries, a null list becoming an empty one, an item with an unknown QueueId being left out, a deferred queue query whose returned list keeps its items, and a null argument throwing with no queue altered.

@@ -3,7 +3,8 @@
  * of their own, so AccessRights and UserDataList turn AccessRightsData and Users into JSON text
  * for their columns and back. The object properties themselves carry the JSON names.
  * WorkItemDataList holds the queue's QueueWorkItemData entries, whose QueueId is a Guid like this
- * Id.
+ * Id. That list has no column, so AssignWorkItems and DistributeWorkItems fill it from work items
+ * that were read separately, by matching their QueueId against Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Starts as an empty list, so WorkItemDataList is not null until a caller or the
-        /// deserializer assigns null.
+        /// deserializer assigns null. Assigning stored work items swaps in a new list and adds
+        /// nothing to this one.
         /// </summary>
         private IEnumerable<QueueWorkItemData> workItemDataList = new List<QueueWorkItemData>();
         #endregion
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        ///     Queue Id.
+        ///     Queue Id. A stored work item belongs to this queue when its QueueId equals this value.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         [MapsToColumn("Id", DbType.String, IsPrimaryKey = true)]
@@ -119,7 +121,9 @@
         }
 
         /// <summary>
-        ///     A list of work item objects which are apart of a given queue.
+        ///     A list of work item objects which are apart of a given queue. It has no column, so a
+        ///     queue read from WT_Queue gets its work items from AssignWorkItems or
+        ///     DistributeWorkItems.
         /// </summary>
         [JsonProperty(PropertyName = "workItems")]
         public IEnumerable<QueueWorkItemData> WorkItemDataList
@@ -136,5 +140,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces WorkItemDataList with the stored work items whose QueueId equals this Id, in
+        /// the order given. The list is empty when none of them belongs to this queue.
+        /// </summary>
+        public void AssignWorkItems(IEnumerable<QueueWorkItemData> storedWorkItems)
+        {
+            if (storedWorkItems == null)
+                throw new ArgumentNullException("storedWorkItems");
+
+            WorkItemDataList = storedWorkItems.Where(item => item.QueueId == Id).ToList();
+        }
+
+        /// <summary>
+        /// Does the same as AssignWorkItems for many queues, going through the work items only
+        /// once. Work items that belong to none of the queues are left out. Use the returned list
+        /// when queues is a deferred query, as enumerating that again may create new objects.
+        /// </summary>
+        public static List<QueueData> DistributeWorkItems(
+            IEnumerable<QueueData> queues, IEnumerable<QueueWorkItemData> storedWorkItems)
+        {
+            if (queues == null)
+                throw new ArgumentNullException("queues");
+            if (storedWorkItems == null)
+                throw new ArgumentNullException("storedWorkItems");
+
+            var workItemsByQueue = storedWorkItems.ToLookup(item => item.QueueId);
+            List<QueueData> filledQueues = queues.ToList();
+
+            foreach (QueueData queue in filledQueues)
+            {
+                // A queue without work items gets an empty list from the lookup.
+                queue.WorkItemDataList = workItemsByQueue[queue.Id].ToList();
+            }
+
+            return filledQueues;
+        }
+
+        #endregion
     }
 }
